A move tween can only head for one destination. To take a transform round a corner, a caller has to start another tween from the arrival callback. That drops the rest of the step at each corner, and speed, acceleration and turning start over. We want one tween to take an ordered set of intermediate points before its target, keeping its pace across them and calling the callback only at the final target. Callers should be able to set how near counts as passing a point, since a turning bullet may never hit one exactly. Tweens without intermediate points must behave as now.

The tween knows a single destination. Each frame `Moving` updates `speed` and `rotateSpeed`, takes `dir` as `point - self.position`, and once `dir.magnitude <= step` it treats the trip as finished. Nothing in that loop can express "go there first, then on to the target", so a bent route has to be built outside, by creating another tween when the first one reports arrival.

Chaining that way has costs that follow from these lines. The time counter starts at 0 for each new tween, and the loop waits a frame before it does anything, so every leg begins with a pause and with whatever speed the caller hands over. Growth from `acceleration` and `rotateAddSpeed` is not carried across unless the caller reproduces it. And the arrival test accepts any distance up to a full step, so whatever remains of that step is simply lost at the corner.

Take a straight mover with `speed` 10, no acceleration and a frame of 0.1 seconds, so `step` is 1. It stands 0.4 short of a corner at (0.4, 0, 0) and then has to go to (0.4, 5, 0). With two tweens it ends this frame on the corner and the other 0.6 is gone. With the corner as an intermediate point, the loop moves it 0.4, leaves 0.6 in `step`, and the rest of the frame carries it to (0.4, 0.6, 0). If the target were less than 0.6 away, it would arrive in that same frame.

I therefore want the route inside the tween. `Via` takes points in order and returns the tween, so it can follow `Create` directly. A separate route class driving several tweens would keep this loop shorter, but it would have to pass speed, turning and leftover distance between them, which is exactly the state the loop already holds. I keep the intermediate stops as fixed points; the final target remains the one that may be a followed transform, as the header describes it.

The points sit in a `List<Vector3>`, and the number already passed is a local in `Moving`. A queue would look natural, but it would be empty after one run, so calling `Move` again on the same object would quietly skip the route. With the counter local, each run starts from the first point. It also means a point appended during flight is still picked up before arrival.

Flying with `lookTarget` needs more care, because the transform moves along its own up axis and only turns so fast. At speed 10 and a constant `rotateSpeed` of 90 degrees per second the turning circle has a radius of about 6.4. A point 3 units to the side lies inside that circle, and the path never comes closer than roughly 3, while a 0.1 second frame only snaps onto it within 1. It would circle for good. `viaRange` answers that: with a value of 3 or a little more the point counts as passed and the bullet turns toward the next one, without being pulled onto it. Its default of 0 asks for the point itself.

Depth is the other subtle part. In `lookTarget` mode the loop clears the z of the leg before measuring, just as `dir.z` is cleared before the arrival check, and moves by that flattened leg. The transform keeps its own depth while passing points and only takes the target's z on arrival. Straight movement uses the full three-dimensional leg.

The walk over points comes before `dir` is computed, so turning is aimed at the next goal from the corner, still once per frame and within the same clamp. The loop advances the counter on every pass or breaks, so several points close together can fall within one step and it still ends. I also make arrival require that all points are passed, rather than rely on two distance comparisons agreeing to the last bit; that keeps `callback` to the final target. The bullets and the character unit create tweens with one destination only, so for them the loop body never runs, `dir` and `step` have the values they have today, and the added condition is true.

A test should pin down the corner example, including the 0.6 carried over, and that `callback` fires once, at the target. It should also cover two points within one step, a `lookTarget` flight that needs `viaRange` to get past a point and keeps its z there, and a tween without points stepping exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Tween that moves a transform to a target transform (followed as it moves) or point, one step a
  * frame through SuperTimer, at speed plus acceleration per second, and calls callback on arrival.
+ * Points given to Via are passed first, in order, each standing in for the target until then. One
+ * counts as passed when the transform reaches it or is within viaRange of it; speed and turning
+ * carry on from there, and callback still waits for the target itself.
  * faceTo keeps its up axis turned to the target while it goes straight there; lookTarget makes it
  * fly along its up axis instead, turning toward the target in the plane. Turning runs at
  * rotateSpeed degrees per second (below 0: at once), which grows by rotateAddSpeed per second
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveArgs
@@ -17,7 +21,8 @@
     Transform self, target;
     Vector3 point;
     float speed;
-    public float acceleration, rotateSpeed, rotateAddSpeed;
+    readonly List<Vector3> via = new List<Vector3>();
+    public float acceleration, rotateSpeed, rotateAddSpeed, viaRange;
     public AccelerationType rotateAddSpeedType;
     public bool lookTarget;
     public bool faceTo;
@@ -38,9 +43,17 @@
         SuperTimer.CoroutineStart(Moving());
     }
 
+    // Adds points to pass before the target, after those added earlier.
+    public MoveArgs Via(params Vector3[] points)
+    {
+        via.AddRange(points);
+        return this;
+    }
+
     IEnumerator Moving()
     {
         float time = 0;
+        int passed = 0;
         while (true)
         {
             yield return SuperTimer.WaitFrame(1);
@@ -52,7 +65,24 @@
             time += dt;
             speed += acceleration * dt;
             rotateSpeed += rotateAddSpeed * (rotateAddSpeedType == AccelerationType.Squa ? 2 * time : 1) * dt;
-            Vector3 dir = point - self.position;
+            float step = speed * dt;
+            // What is left of a step that reaches a via point goes into the next leg.
+            while (passed < via.Count)
+            {
+                Vector3 leg = via[passed] - self.position;
+                if (lookTarget)
+                    leg.z = 0;
+                float length = leg.magnitude;
+                if (length > viaRange)
+                {
+                    if (length > step)
+                        break;
+                    self.position += leg;
+                    step -= length;
+                }
+                passed++;
+            }
+            Vector3 dir = (passed < via.Count ? via[passed] : point) - self.position;
             if (lookTarget || faceTo)
             {
                 float angle = Vector2.SignedAngle(self.up, dir);
@@ -62,8 +92,7 @@
             }
             if (lookTarget)
                 dir.z = 0;
-            float step = speed * dt;
-            if (dir.magnitude <= step)
+            if (passed == via.Count && dir.magnitude <= step)
             {
                 self.position = point;
                 callback?.Invoke(this);
